The level tests steer the player with raw swipe coordinates, so a reader has to work out which way each play-through goes. Most multi-roll plays never check that the rolls on the way happened. In the in-level menu test, a swipe that does nothing would still let the reload check pass. The number of steps shown during play is also never checked after a roll or a refused swipe. The plays should read as board directions, fail at the move that goes wrong, and cover the running step count. Every existing check stays.

The plays in these tests are sequences of literal strings such as "swipe 120 -120" followed by "wait 0.5". The coordinates are screen deltas and the board is seen at an angle, so "swipe 120 -120" is a roll to the right and "swipe -120 120" a roll to the left. Nothing in the string says so. The longer plays need a comment such as "Right, left, right, right" above them to be readable, and such a comment can drift away from the strings it describes.

The more serious weakness is what the plays leave unverified. A sequence of swipes goes into one Run call and only the end state is examined. If a roll in the middle is lost, the test either fails much later with a message about the finished panel or the stars, or it does not fail at all.

The in-level menu test shows the second outcome. It loads level 1, swipes right once, clicks ReloadButton, waits 2 and expects the player at (0, 0.9, 1). That is also where the level begins, so the expectation holds whether or not the roll took place. Suppose the swipe is ignored: the player stands at (0, 0.9, 1) before the click and at (0, 0.9, 1) after it, and the present lines pass without the reload having undone anything. With the roll checked on its own, the expected position after the swipe is (1, 0.9, 1), the actual one is (0, 0.9, 1), and the test stops there.

The four-step finish is the other useful example. It plays right, left, right, right and then expects "04 : 02". If the left swipe is dropped, the two rolls around it already reach the final cube, and today the failure is a missing "04 : 02" in a whole screen dump. When each move is compared with the position before it, the second move reports that (0, 0.9, 1) was expected and (1, 0.9, 1) found, which names the fault directly.

I therefore want one small type that ties a board direction to the swipe that requests it and to the vector a roll covers. Move has four fixed instances, Forward, Back, Right and Left, and a private constructor, so a test cannot make up a fifth. Named string constants would fix the readability but not the checking, because the expected displacement would still have to be written out at every call. A path string with one letter per direction would be shorter, but F, S and X already mean things in the levels text, and a second alphabet beside that one invites confusion.

On top of Move sit three helpers. Roll takes any number of moves and, after each swipe and the usual half second, asserts that the player is exactly one step further. Refuse performs one swipe and asserts that the position is unchanged. Finish plays a path to the final cube and returns the screen. I keep Roll and Refuse apart instead of passing a flag, since the name at the call site then says what the board is expected to do.

Finish needs some care. It checks every move but the last through Roll, and the last one only by what the screen shows afterwards. I do not want to assert a position on the final cube, because the finishing sequence may well move or replace the player there, and the finished panel is the better evidence anyway. The path must hold at least one move, which every caller satisfies.

The waiting time is a parameter of Finish because the present plays do not all use the same one. The first finish looks at the panel after 4 seconds, the lowered-stars, level 2 and level 80 plays wait 5, and the four-step play waits 4 and then 1 more before its screen. Settling on 5 everywhere would quietly relax how soon the panel has to be there in the first play. So I pass 4 there and 5 elsewhere, which keeps the total wait of each play as it is.

Splitting one Run call into several should not alter the simulation, since the first test already plays its swipes in separate calls with "wait 0.5" in each. The returned text is used only where a screen is asked for. Finish always asks for one, and where the caller does not need the text, as before the level select click, it is simply ignored.

The comparisons are relative, so they need no knowledge of where a level starts. This matters for level 2 and level 80, whose layouts are not spelled out beside those plays. Both plays already rely on two rolls to the right, so the first of them should move the player by one field. I expect that to hold, but it is an extra demand on those two levels that a run still has to confirm.

In the first test I keep the absolute positions next to the helper calls. Roll and Refuse compare with the previous position, whereas the existing assertions state that the player stands at (0, 0.9, 1) or (1, 0.9, 1) in the level as drawn. The swipe into the deadly wall stays a plain Run with Move.Back.Swipe, because that move is neither a completed roll nor a refusal: the Player object is gone afterwards.

The step count needs a case of its own. The only running value looked at is "00 / 02" right after a reload, so a counter stuck at zero would satisfy it, and the refused swipes in the first test are followed by position checks only. The new case finishes level 1 once, because the counter is checked once the level was finished, then reloads and follows the count through play: still "00 / 02" after a swipe towards the missing field, "01 / 02" after one roll, and still "01 / 02" after a bump against the obstacle.

That case ends by finishing with one more roll and expecting "02 : 02", which ties the running count to the number on the finished panel. That refused swipes cost nothing is my reading of the rules: a roll that is refused is not a step, and stars depend on steps. The code behind the counter probably agrees, but this is the one place where the test states a rule that no present line here states, so it has to be checked against the game when it first runs. If a bump turned out to count, that would be a question about the rule rather than about the helpers.

The test that maps swipes to directions keeps its literal coordinates. It is the independent statement of what a swipe means, and building it from Move would make it check Move against itself. The header comment gains a sentence on the new vocabulary, since it already explains PlayerAt and Stars, and the star values and scene names that are asserted today stay as they are.

@@ -4,7 +4,8 @@
  * deadly wall kills the player and restarts the level. The final cube awards stars by step count,
  * keeping the best and writing it to the cloud file, and the finished panel and in-level menu lead
  * to the next level, a reload, level select and screenshots. Stages unlock by total stars;
- * PlayerAt reads the player container's position and Stars a level's stored star count.
+ * PlayerAt reads the player container's position and Stars a level's stored star count. Plays are
+ * written as board moves: Roll and Refuse check the position after each swipe, Finish ends a level.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
     // z 2: obstacle above a field; z 1: start, field, final cube; z 0: a deadly wall below the middle.
     const string Levels = "level 1 2 4 Yellow\n.X.\nS#F\n.E.\n";
+
+    /// <summary>
+    /// A board direction: the swipe that asks for it and the way one roll covers.
+    /// </summary>
+    class Move
+    {
+        public static readonly Move Forward = new Move("swipe 120 120", Vector3.forward);
+        public static readonly Move Back = new Move("swipe -120 -120", Vector3.back);
+        public static readonly Move Right = new Move("swipe 120 -120", Vector3.right);
+        public static readonly Move Left = new Move("swipe -120 120", Vector3.left);
+
+        public readonly string Swipe;
+        public readonly Vector3 Step;
+
+        Move(string swipe, Vector3 step)
+        {
+            Swipe = swipe;
+            Step = step;
+        }
+    }
 
     static Vector3 PlayerAt()
     {
@@ -26,6 +47,36 @@
     /// </summary>
     static int Stars(int level) { return Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + level); }
 
+    /// <summary>Swipes each move in turn and checks that it took the player one field further.</summary>
+    static void Roll(Session s, params Move[] moves)
+    {
+        foreach (Move move in moves)
+        {
+            Vector3 before = PlayerAt();
+            s.Run(move.Swipe, "wait 0.5");
+            Assert.Equal(before + move.Step, PlayerAt());
+        }
+    }
+
+    /// <summary>Swipes a move the board does not allow and checks that the player stays.</summary>
+    static void Refuse(Session s, Move move)
+    {
+        Vector3 before = PlayerAt();
+        s.Run(move.Swipe, "wait 0.5");
+        Assert.Equal(before, PlayerAt());
+    }
+
+    /// <summary>
+    /// Plays a path whose last move reaches the final cube, waits the given seconds and returns the
+    /// screen. The position is checked on the way, not on the final cube.
+    /// </summary>
+    static string Finish(Session s, int seconds, params Move[] path)
+    {
+        int last = path.Length - 1;
+        for (int i = 0; i < last; i++) Roll(s, path[i]);
+        return s.Run(path[last].Swipe, "wait " + seconds, "screen");
+    }
+
     [Fact]
     public void RollingCountsStepsWhileObstaclesAndEdgesHoldThePlayerAndAWallRestarts()
     {
@@ -38,20 +89,42 @@
             Assert.Equal(1, Game.Get().GetIntegerForKey(Game.LAST_PLAYED_LEVEL));
             Assert.Equal(new Vector3(0, 0.9f, 1), PlayerAt());
 
-            s.Run("swipe 120 120", "wait 0.5");                     // nothing at (0,2): refused
-            Assert.Equal(new Vector3(0, 0.9f, 1), PlayerAt());
-            s.Run("swipe 120 -120", "wait 0.5");                    // rolls to (1,1)
+            Refuse(s, Move.Forward);                                // nothing at (0,2)
+            Assert.Equal(new Vector3(0, 0.9f, 1), PlayerAt());
+            Roll(s, Move.Right);                                    // to (1,1)
             Assert.Equal(new Vector3(1, 0.9f, 1), PlayerAt());
-            s.Run("swipe 120 120", "wait 0.5");                     // the obstacle: a bump
+            Refuse(s, Move.Forward);                                // the obstacle: a bump
             Assert.Equal(new Vector3(1, 0.9f, 1), PlayerAt());
 
-            s.Run("swipe -120 -120", "wait 0.5");                   // into the deadly wall
+            s.Run(Move.Back.Swipe, "wait 0.5");                     // into the deadly wall
             // The wall removes the Player object at once, and 2.5 s later the level has restarted
             // at the start.
             Assert.Null(GameObject.FindGameObjectWithTag("Player"));
             s.Run("wait 2.5");
             Assert.Equal(new Vector3(0, 0.9f, 1), PlayerAt());
             Assert.Equal(0, Host.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void TheStepCounterCountsRollsButNotRefusedSwipes()
+    {
+        using (Session s = new Session(Levels))
+        {
+            // The counter is checked once the level was finished, so level 1 is finished first.
+            s.Run("load 1", "wait 1.5");
+            Finish(s, 5, Move.Right, Move.Right);
+            Assert.Contains("text StepCounter: \"00 / 02\"", s.Run("click ReloadFinished", "wait 3", "screen"));
+
+            Refuse(s, Move.Forward);                                // nothing at (0,2)
+            Assert.Contains("text StepCounter: \"00 / 02\"", s.Run("screen"));
+            Roll(s, Move.Right);
+            Assert.Contains("text StepCounter: \"01 / 02\"", s.Run("screen"));
+            Refuse(s, Move.Forward);                                // the obstacle
+            Assert.Contains("text StepCounter: \"01 / 02\"", s.Run("screen"));
+
+            // The finished panel agrees: two rolls, whatever was refused on the way.
+            Assert.Contains("text FinishedSteps: \"02 : 02\"", Finish(s, 5, Move.Right));
         }
     }
 
@@ -82,7 +155,8 @@
         {
             // Two rolls right reach F, the fewest possible. This shows as "02 : 02" with three
             // stars, which are also written to the cloud file as st_fo_le1;3.
-            string shown = s.Run("load 1", "wait 1.5", "swipe 120 -120", "wait 0.5", "swipe 120 -120", "wait 4", "screen");
+            s.Run("load 1", "wait 1.5");
+            string shown = Finish(s, 4, Move.Right, Move.Right);
             Assert.Contains("group FinishedUI alpha 1.00", shown);
             Assert.Contains("text FinishedSteps: \"02 : 02\"", shown);
             Assert.Equal(3, Stars(1));
@@ -93,22 +167,25 @@
             Assert.Contains("text StepCounter: \"00 / 02\"", shown);          // shown once the level was finished
             Assert.Contains("== Level_01 (1) background #FFE8AB", shown);      // the camera faded to the stage colour
             // Right, left, right, right: four steps, two more than needed.
-            s.Run("swipe 120 -120", "wait 0.5", "swipe -120 120", "wait 0.5", "swipe 120 -120", "wait 0.5", "swipe 120 -120", "wait 4");
-            Assert.Contains("text FinishedSteps: \"04 : 02\"", s.Run("wait 1", "screen"));
+            shown = Finish(s, 5, Move.Right, Move.Left, Move.Right, Move.Right);
+            Assert.Contains("text FinishedSteps: \"04 : 02\"", shown);
             // Four steps are worth fewer stars, but the stored 3 is kept.
             Assert.Equal(3, Stars(1));
             // With the stored value lowered to 1, the same four-step finish stores 2 stars.
             Game.Get().SetIntegerForKey(Game.STARS_FOR_LEVEL + 1, 1);
-            s.Run("click ReloadFinished", "wait 3", "swipe 120 -120", "wait 0.5", "swipe -120 120", "wait 0.5", "swipe 120 -120", "wait 0.5", "swipe 120 -120", "wait 5");
+            s.Run("click ReloadFinished", "wait 3");
+            Finish(s, 5, Move.Right, Move.Left, Move.Right, Move.Right);
             Assert.Equal(2, Stars(1));
 
             // Next goes to level 2, and after finishing it the level select button opens
             // LevelSelectNew.
             Assert.Contains("== Level_02 (2)", s.Run("click NextButton", "wait 3", "screen"));
-            s.Run("swipe 120 -120", "wait 0.5", "swipe 120 -120", "wait 5");
+            Finish(s, 5, Move.Right, Move.Right);
             Assert.Contains("== LevelSelectNew", s.Run("click LevelSelectFinished", "wait 2", "screen"));
             // Finishing level 80 and pressing Next leads to AboutScene instead of another level.
-            Assert.Contains("== AboutScene", s.Run("load 80", "wait 1.5", "swipe 120 -120", "wait 0.5", "swipe 120 -120", "wait 5", "click NextButton", "wait 3", "screen"));
+            s.Run("load 80", "wait 1.5");
+            Finish(s, 5, Move.Right, Move.Right);
+            Assert.Contains("== AboutScene", s.Run("click NextButton", "wait 3", "screen"));
         }
     }
 
@@ -118,7 +195,9 @@
         using (Session s = new Session(Levels))
         {
             // After one roll, the reload button puts the player back on the start.
-            s.Run("load 1", "wait 1.5", "swipe 120 -120", "wait 0.5", "click ReloadButton", "wait 2");
+            s.Run("load 1", "wait 1.5");
+            Roll(s, Move.Right);
+            s.Run("click ReloadButton", "wait 2");
             Assert.Equal(new Vector3(0, 0.9f, 1), PlayerAt());
             // The screenshot writes screenshot_level.png into the save folder, and the capture
             // writes capture.png under Application.dataPath.
